Skin.LookOf promises a look for any number, but the lowest possible int slips through: it stays negative and can make the lookup fail instead of giving a look. Every int should yield a look, and all other numbers must keep the one they get today.

LookOf drops the sign first and takes the remainder afterwards. That works for every int but one: int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic negating it gives int.MinValue again. The remainder is then zero or negative, and a negative one goes straight in as an index, into defs.Skins or into CharacterLooks.All. If the project is built with overflow checks, the negation itself would throw instead. The room's sound code passes an s.Id here and the client's skin code passes a number of its own. I see no promise that either avoids that value, so the method should cope by itself.

The order of the two steps is the cause, so I turn it round: take the remainder by the count first, then its absolute value. A remainder is always smaller in size than the count, so Math.Abs is safe on it. Math.Abs on the raw number would throw for the very value I want to handle. The usual wrap that adds the count to a negative remainder would also stay in range, but it would hand different looks to ordinary negative numbers. Both branches need the same rule, so I put it in one small private helper, which keeps the definitions' skins and the built-in looks from drifting apart.

With three skins in the definitions, int.MinValue today leaves a remainder of -2 and the lookup throws; afterwards it gives index 2. For -4 with three skins, today's lines make it 4 and then index 1; the new lines take -1 and then 1, the same skin. The failure depends on the count: with four skins the remainder is 0 and nothing goes wrong, which makes the fault easy to miss.

The choice between the two lists stays as it is, including the fall back to the built-in looks when defs is null or has no skins. A test should use a skin count that is not a power of two, check int.MinValue against definitions with skins, and check that a number and its negative still share a look. A call with null defs should cover the built-in branch too, though whether it fails today depends on how many built-in looks there are.

@@ -101,6 +101,14 @@
       return Array.IndexOf(Faces, name);
     }
 
+    /// <summary>
+    /// Folds any number, negative or not, to an index from 0 to count - 1; a number and its
+    /// negative share one index. The sign is dropped after the remainder is taken, because
+    /// int.MinValue has no positive counterpart in an int.
+    /// </summary>
+    static int IndexFor(int number, int count)
+    { return Math.Abs(number % count); }
+
     public static string PictureOf(string look)
     {
       var dot = look?.IndexOf('.') ?? -1;
@@ -113,11 +121,11 @@
 
     public static string LookOf(Definitions defs, int number)
     {
-      // The number is made non-negative, then wrapped by modulo over the definitions' skins or
-      // over the built-in looks.
-      if (number < 0) number = -number;
-      if (defs != null && defs.Skins.Count > 0) return defs.Skins[number % defs.Skins.Count];
-      return CharacterLooks.All[number % CharacterLooks.All.Length];
+      // Every int has a look: the number is folded over the definitions' skins or, when there
+      // are none, over the built-in looks.
+      if (defs != null && defs.Skins.Count > 0)
+        return defs.Skins[IndexFor(number, defs.Skins.Count)];
+      return CharacterLooks.All[IndexFor(number, CharacterLooks.All.Length)];
     }
   }
 }
